Changing the icon of a tab button through UpIcon after SetFont has run puts the name of the enum value into the icon label, although that label already uses the icon font. The user then sees a meaningless string where a symbol belongs. An icon assigned after SetFont should appear as its symbol at once, while one assigned earlier should behave as it does today.

The UpIcon setter stores the value and always writes _icon.ToString() into lblIcon. That is a reasonable placeholder while the label still has a text font. SetFont then assigns icoFont to the label and replaces the text with GetChar(this._icon). From that moment the label needs glyph characters, but the setter does not know this and goes on writing enum names. The header comment covers the gap by demanding that SetFont run after UpIcon is set. Nothing enforces that, and a property that accepts a value and then displays it wrongly is a trap. The voucher view calls SetFont on a new tab and also assigns E_ICON.DENPYO_FILE to it, probably in that order, so the trap is within easy reach.

Take a button on which SetFont has applied the icon font, and then set UpIcon to E_ICON.DENPYO_FILE. Today lblIcon.Text becomes the string "DENPYO_FILE", drawn in the icon font. With the new setter it becomes whatever GetChar returns for E_ICON.DENPYO_FILE, the same text SetFont itself would have put there. If the same assignment comes before SetFont, the label reads "DENPYO_FILE" in both versions, and SetFont swaps it for the glyph.

I want the button to remember that the icon font is on the label, and the setter to choose between glyph and name on that basis. Having the setter call SetFont would also correct the text, but it would build fonts again on every icon change and would apply the font on buttons whose owner has not asked for it yet. Always using GetChar is no better: before the icon font is in place, the label would show a glyph character in an ordinary text font, and the readable placeholder would be lost. Asking callers to call SetFont again after every icon change leaves the weakness where it is.

The flag goes up right after SetFont assigns the font and the glyph, so it is true only when the label really carries the icon font. I never reset it, because the lines that set it leave the icon font on the label, and a later SetFont call merely assigns such a font again. In design mode SetFont does nothing, according to the header, so the flag stays false there and the enum name remains. The header's ordering rule has to change too: it should now apply only to UpIconSize, which SetFont still reads when it creates the font.

A test should pin down both orders. Setting the icon and then calling SetFont must end with the GetChar text, and calling SetFont and then setting the icon must end with the same text. A third case changes the icon twice after SetFont and expects the glyph of the last value. A fourth never calls SetFont and expects the plain enum name. The cases with glyphs need the icon font to load, so they probably have to run where that font is available.

@@ -2,9 +2,10 @@
  * Tab-style button built from an icon label, a title, a function-key caption and a close label.
  * Clicks on the icon, title or caption raise ButtonClick; the close label raises ButtonCloseClick
  * instead. Entering the control or those three labels passes the control to the base ShowTipHelp.
- * SetFont, which uses the base InitFont, _fontCollection and GetChar, must run after UpIcon and
- * UpIconSize are set, because it reads both; it does nothing in design mode. SetActive switches
- * the colors for the selected tab.
+ * SetFont, which uses the base InitFont, _fontCollection and GetChar, must run after UpIconSize
+ * is set, because it reads the size; it does nothing in design mode. UpIcon may be set before or
+ * after SetFont: once the icon font is on the label, a new icon is shown as its glyph at once.
+ * SetActive switches the colors for the selected tab.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,12 @@
     }
 
     /// <summary>
+    /// True once SetFont has put the icon font on lblIcon. From then on the label can only show
+    /// glyphs, not plain text.
+    /// </summary>
+    bool _iconFontApplied = false;
+
+    /// <summary>
     /// アイコンを取得、設定する
     /// </summary>
     [Browsable(true)]
@@ -56,10 +63,16 @@
       get {
         return _icon;
       }
-      // Shows the enum name as plain text until SetFont replaces it with the glyph from GetChar.
+      // Shows the enum name as plain text until SetFont has applied the icon font; after that the
+      // glyph from GetChar is shown directly.
       set {
         _icon = value;
-        this.lblIcon.Text = _icon.ToString();
+        if (_iconFontApplied) {
+          this.lblIcon.Text = GetChar(_icon);
+        }
+        else {
+          this.lblIcon.Text = _icon.ToString();
+        }
       }
     }
     
@@ -277,6 +290,8 @@
                                 FontStyle.Regular);
         lblIcon.Font = icoFont;
         lblIcon.Text = GetChar(this._icon);
+        // Later changes of UpIcon must supply a glyph as well.
+        _iconFontApplied = true;
 
         //閉じる
         Font btnFont = new Font(_fontCollection.Families[0],
